In the leave entry dialog, the input check reports ordinary mistakes such as a missing employee or an empty reason by throwing exceptions and catching them again a few lines further down. The catch takes every exception, so a genuine fault inside the check would be shown to the user as if it were a validation warning. The code that reads the selected employee's id is also written out twice.

Please make the check straightforward to read and keep the id lookup in one place. The warnings, their order, and what is looked up and saved must stay as they are.

ValidasiInput answers one question: can the form be saved? It runs three checks, for an employee, a reason and the date order. When one fails it throws a plain Exception carrying an Indonesian sentence. The catch at the bottom of the same method picks that up, passes ex.Message to MsgBoxWarning and returns false. The exception never leaves the method on a failed check, so it only works as a jump from the check to the warning.

That has two costs. A reader has to follow the throw into the catch to learn that a missing employee is an everyday case. The catch is also typed as Exception, so it cannot tell "Isi alasan cuti." from a programming error raised while a condition is evaluated. Either would appear in the same warning box, the second with a framework message that means nothing to the person filling in the form.

The second awkward spot is the employee id. It sits in the Tag of TextPegawai, and both the save call and the info lookup after picking an employee spell out int.Parse(TextPegawai.Tag.ToString()). The comment in ValidasiInput has to refer to that parse as well, because the name check is what protects it. The rule that the Tag holds the id as something parseable is therefore spread over three places.

For the checks, I split finding the problem from reporting it. PesanInputSalah returns the text for the first failed check, or null when everything is fine. ValidasiInput asks for that text, returns true on null, and otherwise shows the warning and returns false. I could keep a single method and call MsgBoxWarning followed by return false inside each check, but that repeats the reporting pair three times. A dedicated exception type would narrow the catch, yet it would keep the jump that makes the method harder to read than its job deserves.

For the id, I add a small private property, IdPegawai, that does the same parse on the same Tag, and both calls use it. Storing the number in a separate field is the obvious alternative. I prefer not to, because the picker handler already sets the Tag next to the name, and a field would be a second copy that has to be kept in step. With the property, the Tag remains the only store, and the value is still read at the moment of each call.

Take a form with no employee chosen and an empty reason. Today the first condition sees a text length of 0, throws "Pilih nama pegawai.", and the catch shows that sentence and returns false. With the new code, PesanInputSalah returns the same sentence from the same condition, ValidasiInput shows it with the same empty second argument, and the result is false again. The reason is never examined in either case, so the user still gets exactly one warning at a time.

Now take a chosen employee whose Tag holds 17, a reason of "SAKIT", a start of 5 January at 14:00 and an end of 5 January at 09:00. All three conditions are false, because the last one compares only the Date parts, so the answer is true both before and after. The save then passes 17 as the third argument, parsed inline today and through IdPegawai afterwards. If the end moves to 4 January, both forms give "Tanggal selesai cuti tidak boleh sebelum tanggal mulai." and false.

One difference is deliberate. If evaluating a condition itself fails unexpectedly, that exception now leaves ValidasiInput instead of turning into a warning. I don't expect this in normal use: the conditions only read two text boxes and two date pickers, and the text properties are probably never null, though that is worth a quick check for the text box library. If it does happen, it is a defect, and hiding it behind a validation message helps nobody.

The order of the checks matters beyond the wording. IdPegawai still throws when the Tag is empty, just as the inline parse does, so the employee check has to stay in front of any save. I keep the comment that explains this and point it at the property, since that is now where the failure would occur. In the picker handler the Tag is assigned just before the lookup, so reading it through the property there sees the fresh id.

Nothing changes for code that opens the dialog: the list view creates it and reloads when IsDataSaved is true, and neither the constructor nor that field is involved here. Tests should pin down the message for each failed check, that only the first one appears when several fail, and that a start and end on the same day pass whatever the times. It is also worth asserting that the id handed to the save call equals the one that was picked.

@@ -54,6 +54,9 @@
     private readonly PegawaiController _controller = new();
     private readonly NotifHelper _notifHelper = new();
 
+    // Id of the chosen employee, kept in the Tag of TextPegawai. Fails while none is chosen.
+    private int IdPegawai => int.Parse(TextPegawai.Tag.ToString());
+
     public InputCutiPegawai()
     {
         InitializeComponent();
@@ -63,35 +66,36 @@
 
     private bool ValidasiInput()
     {
-        try
+        var pesan = PesanInputSalah();
+        if (pesan == null) return true;
+
+        _notifHelper.MsgBoxWarning(pesan, "");
+        return false;
+    }
+
+    // Returns the message of the first failed check, or null when the input can be saved.
+    private string PesanInputSalah()
+    {
+        // TextPegawai is read-only and filled only by the picker, so empty text means the Tag
+        // holds no id and reading IdPegawai would fail.
+        if (TextPegawai.Text.Length <= 0)
         {
-            // TextPegawai is read-only and filled only by the picker, so empty text means the Tag
-            // holds no id and int.Parse on it would fail.
-            if (TextPegawai.Text.Length <= 0)
-            {
-                throw new Exception("Pilih nama pegawai.");
-            }
-
-            if (TextAlasan.Text.Trim().Length <= 0)
-            {
-                throw new Exception("Isi alasan cuti.");
-            }
-
-            // Only dates are compared, so a start of 5 Jan 14:00 and an end of 5 Jan 09:00 pass as
-            // a one-day leave.
-            if (DateTimeSelesai.Value.Date < DateTimeMulai.Value.Date)
-            {
-                throw new Exception("Tanggal selesai cuti tidak boleh sebelum tanggal mulai.");
-            }
-            
-            return true;
+            return "Pilih nama pegawai.";
         }
-        catch (Exception ex)
+
+        if (TextAlasan.Text.Trim().Length <= 0)
         {
-            // Each failed check throws its message, which is caught here and shown as a warning.
-            _notifHelper.MsgBoxWarning(ex.Message, "");
-            return false;
+            return "Isi alasan cuti.";
         }
+
+        // Only dates are compared, so a start of 5 Jan 14:00 and an end of 5 Jan 09:00 pass as
+        // a one-day leave.
+        if (DateTimeSelesai.Value.Date < DateTimeMulai.Value.Date)
+        {
+            return "Tanggal selesai cuti tidak boleh sebelum tanggal mulai.";
+        }
+
+        return null;
     }
 
     private void InputCutiPegawai_Load(object sender, EventArgs e)
@@ -114,7 +118,7 @@
         var success = await _controller.SimpanDataCutiPegawai(
             DateTimeMulai.Value,
             DateTimeSelesai.Value,
-            int.Parse(TextPegawai.Tag.ToString()),
+            IdPegawai,
             TextAlasan.Text,
             TextPegawai.Text,
             this);
@@ -145,7 +149,7 @@
         TextPegawai.Tag = frm.IdData;
         
         // Ambil info pegawai
-        _controller.GetInfoPegawai(int.Parse(TextPegawai.Tag.ToString()), this);
+        _controller.GetInfoPegawai(IdPegawai, this);
         
         // Shows the values the controller holds once GetInfoPegawai returns.
         LabelNik.Text = _controller.NamaLogin;
